The trap door never lets go of a character it has melted. Once caught, a body is pulled toward the centre for as long as the trap exists, so a character that is put back into play would still be dragged toward the trap. The pull is also uneven: it weakens when the body sits above or below the centre, and at equal height the body shakes around the middle instead of settling.

Victims should slide in at a steady 4 units per second, stop exactly at the centre and then be released. The pull must always end, even if something keeps the body away.

The header says that melted characters go into Victims and that TractorLoop keeps pulling them toward the centre, and that is literally what happens. DrawIn puts a Transform into the list if it is not there yet, and the field's own comment admits that nothing removes it. TractorObjects walks the whole list on each call and moves every entry that still exists. There is no notion of a finished pull anywhere in that path.

The most serious consequence concerns bodies that are used again. The list holds the Transform itself, so if the game revives a melted character on the same object, which is probably how the player comes back, the trap goes on tugging at it wherever it stands. Distance makes no difference, because the direction is normalised and the pull has no reach. Destroyed bodies are harmless to move, since the null test skips them, but their entries stay in the list as well.

The second fault is in the arithmetic of TractorObject. It normalises the full three-dimensional vector to the centre and only then sets y to zero, so the remaining horizontal part is shorter than one whenever the heights differ. Take a centre at the origin and a body at (3, 4, 0). The normalised direction is (-0.6, -0.8, 0), which becomes (-0.6, 0, 0), and the body moves at 2.4 units per second rather than the 4 the comment promises. It also gets slower as it closes in, because height makes up more and more of the vector.

The third fault shows at equal height, where the step is a full 4 units per second no matter how little distance is left. With a deltaTime of 0.02 the step is 0.08. A body 0.05 to the right of the centre lands 0.03 to the left, the next step sends it back to 0.05, and it alternates like that for good. So a body either creeps in ever more slowly or shakes around the middle, and in general it does not arrive.

These belong together, because I can only release a victim on arrival if arrival is something that actually happens. I therefore flatten the offset first and measure it afterwards. HorizontalOffset returns the vector to the centre with y already zero, and TractorObject compares its length with the step. If the step covers the rest, the body is moved by exactly the remaining offset and reported as finished; otherwise it moves a full step along the flattened direction.

With the new lines the body at (3, 4, 0) moves 0.08 in the first step of 0.02 seconds, against 0.048 today, and needs about 0.75 seconds to reach the middle. The body at 0.05 is placed at zero in a single step and dropped. Height is left alone in both cases, because the offset has no y component, so whatever sinks or animates a melted body vertically is not disturbed by this.

Arrival alone is not quite enough. If a character is moved elsewhere halfway through its pull, or something keeps pushing it outward, it might never arrive, and the old behaviour would survive in a rarer form. So each entry also carries the time it has left. DrawIn sets that to the unhindered travel time plus half a second. Caught 3 units out, a body gets 0.75 plus 0.5, or 1.25 seconds, which limits the total drag to roughly 5 units wherever it ends up.

I considered a fixed maximum duration or a fixed reach instead. Either number would have to be guessed to suit every size of trap, whereas the catch distance is known at the moment DrawIn runs. Emptying the list when the door closes would be shorter, but a body caught just before that would be left lying off centre. Watching for the character to come back to life would need more than the Transform that DrawIn receives, and it would still do nothing about the shaking.

The list has to hold a body together with its remaining time, so its element type changes to a small private class, and the place that creates the list follows. The field is private, so no other class can depend on its type. DrawIn keeps its parameter, and whatever calls it stays as it is. A body caught again while still being pulled has its old entry replaced, which keeps one entry per body and gives it a fresh allowance measured from where it now stands.

Because entries now leave the list while it is being walked, the foreach has to go. TractorObjects counts down by index, so removing one victim does not skip another. A destroyed body is reported as finished on the next pass and disappears too. TractorLoop still runs for the life of the component, as the comment where it is started says, and finds an empty list once everybody has been released.

One visible difference is deliberate: a body is no longer held at the centre after it gets there. If some melt animation carries its own horizontal motion, it could now drift off the middle where the endless pull used to bring it back. I think that is unlikely for a melted character, but it is worth checking in play with both a player and an enemy. The half-second margin also assumes that one step is shorter than that, which holds at any playable frame rate.

A test should place a body at the same horizontal distance with and without a height difference and expect the same travel time, then check that it ends exactly on the centre's x and z with its y unchanged. It should move the body away after arrival and see that it stays put. Another case should shift a body far off in mid-pull and confirm that the dragging stops within its allowance. Finally, a body caught a second time after its release should be drawn in again just like the first time.

@@ -3,7 +3,8 @@
  * on it or touching it while open, and closes about 4.5 seconds later. TurnOn sequences the
  * delays, while OpenPitTexture and ClosePitTexture slide the texture offset to animate the pit,
  * each cancelling the other. Melted characters go into Victims, and TractorLoop, started at
- * initialisation, keeps pulling them horizontally toward the trap's centre.
+ * initialisation, pulls each one horizontally toward the trap's centre until it arrives or its
+ * allowed time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,27 @@
     public bool IsClosing;
 
     /// <summary>
-    /// Transforms being pulled toward the centre. DrawIn adds each one at most once, and nothing
-    /// here removes them.
-    /// </summary>
-    List<Transform> Victims;
+    /// One body being pulled in, with the seconds of pull it still has left.
+    /// </summary>
+    private class TractorVictim
+    {
+        public Transform Body;
+        public float TimeLeft;
+    }
+
+    /// <summary>
+    /// Horizontal pull speed, in units per second.
+    /// </summary>
+    const float TractorSpeed = 4f;
+    /// <summary>
+    /// Seconds of pull allowed beyond the time an unhindered victim needs to reach the centre.
+    /// </summary>
+    const float TractorGrace = 0.5f;
+    /// <summary>
+    /// Bodies being pulled toward the centre. DrawIn keeps each one in here at most once, and
+    /// TractorObjects drops it as soon as its pull is finished.
+    /// </summary>
+    List<TractorVictim> Victims;
     /// <summary>
     /// Set when a non-disguised player touches the closed door and cleared in TurnOff.
     /// </summary>
@@ -161,7 +179,7 @@
         Bubbles.gameObject.SetActive(false);
         IsActive = true;
 
-        Victims = new List<Transform>();
+        Victims = new List<TractorVictim>();
 
         // Runs for the life of the component once started.
         StartCoroutine("TractorLoop");
@@ -187,30 +205,59 @@
 
     private void DrawIn(Transform theVictim)
     {
-        if (!Victims.Contains(theVictim))
-        {
-            Victims.Add(theVictim);
-        }
+        // A body caught again in mid-pull starts over with a fresh allowance.
+        Victims.RemoveAll(v => v.Body == theVictim);
+
+        float travelTime = HorizontalOffset(theVictim).magnitude / TractorSpeed;
+        Victims.Add(new TractorVictim { Body = theVictim, TimeLeft = travelTime + TractorGrace });
     }
 
     private void TractorObjects()
     {
-        foreach (Transform victim in Victims)
-        {
-            if (victim != null)
-            {
-                TractorObject(victim);
-            }
-        }
-    }
-
-    private void TractorObject(Transform t)
-    {
-        Vector3 Direction = (CachedTransform.position - t.position).normalized;
-        Direction.y = 0;
-
-        // Speed is 4 units per second scaled by deltaTime, in the horizontal plane only.
-        t.position = t.position + Direction * Time.deltaTime * 4;
+        // Backwards, so that removing a finished victim does not skip the next one.
+        for (int i = Victims.Count - 1; i >= 0; i--)
+        {
+            if (!TractorObject(Victims[i]))
+            {
+                Victims.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one victim a step closer. Returns false once its pull is finished: it has reached the
+    /// centre, has been destroyed or has used up its time.
+    /// </summary>
+    private bool TractorObject(TractorVictim victim)
+    {
+        if (victim.Body == null)
+        {
+            return false;
+        }
+
+        Vector3 Offset = HorizontalOffset(victim.Body);
+        float Step = TractorSpeed * Time.deltaTime;
+
+        // The last step covers only what is left, so the body does not overshoot the centre.
+        if (Offset.magnitude <= Step)
+        {
+            victim.Body.position += Offset;
+            return false;
+        }
+
+        victim.Body.position += Offset.normalized * Step;
+        victim.TimeLeft -= Time.deltaTime;
+        return victim.TimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Vector from the transform to the trap's centre, ignoring any difference in height.
+    /// </summary>
+    private Vector3 HorizontalOffset(Transform t)
+    {
+        Vector3 Offset = CachedTransform.position - t.position;
+        Offset.y = 0;
+        return Offset;
     }
 
     /// <summary>
